The transitions search box only matches the whole typed text as one unbroken piece. Typing "peel page" finds nothing, even for a plug-in named "Page Peel". Adding a preset word to a plug-in name, such as "iris soft", also fails unless one field happens to contain that exact phrase. Stray spaces around the text count too, so "iris " can miss.

Search should treat the typed words separately, in any order. An item should stay when every word is found in its name, its extra description text or one of its preset names. A search of only blanks should show everything.

PluginFilter is the filter on the default view of the All list, and SearchBox_TextChanged refreshes that view on every keystroke. Today it lower-cases the whole search box text into one searchText string. It then tries three sources in order and keeps the item as soon as one of them contains that string. The sources are the button's Content text, element [1] of the allPluginsDictionary entry for the button's UniqueID, and each quick preset name read from the node returned by button.GetNode(). If none contains it, the filter returns false.

The weakness is that the entire string must appear, unchanged, inside a single source. Users type words rather than exact substrings. Suppose a button's text is "Page Peel". Under the present lines "peel page" becomes the search string "peel page", which is not a substring of "page peel", so the item is filtered out. A mixed query fails as well. Take "iris soft", with "iris" in the button text and "soft" only in a preset name. No single source contains the full string, so the item is dropped. A trailing space in "iris " also only matches text that really has a space after "iris".

I want each term of the query handled on its own. The query is lower-cased as before and split at spaces and tabs, with empty pieces dropped. An item is kept only if every term is found in at least one of the three sources. Different terms may match different sources, and order no longer matters. Requiring all terms narrows the list as the user types more, which is what a search box is expected to do. Keeping an item when any single term matches would widen the list as words are added, so I am not doing that.

Another option is to leave PluginFilter alone and strip only leading and trailing blanks. That fixes "iris " but not "peel page" or "iris soft", so it covers only part of the problem. Splitting covers all three cases with one rule.

Each new match is a superset of the old one. If the whole string was found in one source before, every piece of it is a substring of that same source, so every term still matches. Nothing that is shown today disappears. For a query without blanks, such as "IRIS", the split gives the single term "iris". That term is checked against the same sources with the same lower-casing, so single-word searches behave exactly as they do now.

The dictionary lookup keeps its existing error handling. The indexer on a missing key, or an array shorter than two elements, throws, and the exception is swallowed. A null element [1] would also throw on ToLower and be swallowed. In all of these cases the extra text is left null and only the other sources count. The lookup now happens once per item before the term loop, so every term can use the result.

The node is fetched lazily. GetNode is called only when a term is found in neither the button text nor the extra text, and the node is then reused for later terms. Today GetNode is skipped when the button text matches. Keeping it lazy avoids fetching nodes for items the cheap text checks already settle. The preset loop runs from 0 to QuickPresetCount - 1 as before. A plug-in with no presets cannot satisfy a term there, which matches how today's loop filters such a plug-in out.

One case changes on purpose. A search of only spaces or tabs passes the IsNullOrEmpty check but splits into zero terms. I treat that like an empty search and keep every item. Today "  " is compared literally and keeps only items whose text or presets contain two spaces, which is not a useful result.

Examples for the new lines. With "  Page   PEEL " the terms are "page" and "peel", and a button whose text is "Page Peel" is kept. Previously the full string "  page   peel " was found nowhere, so the button was dropped. With "iris xyz", where "xyz" appears in no source, the result is false in both versions. The new code stops at the first term that fails. The doc comment on PluginFilter describes the old single-string rule, so I am rewriting it to describe the term rule, the any-order matching and the blank-only case.

A test should check four things. "peel page" and extra blanks keep a "Page Peel" button. Terms spread across button text and a preset name keep the item. One unmatched term drops it. A blank-only query keeps everything. It should also check that a plug-in without a dictionary entry still matches by its button text and preset names. The empty-search path and the IsNullOrEmpty guard stay exactly as they are.

@@ -338,10 +338,12 @@
             this.m_Info.Text = "";
         }
         /// <summary>
-        /// Keeps an item if the lower-cased search text appears in any of three places, checked in
-        /// this order: the button text, the second string stored for its ID in
-        /// allPluginsDictionary, or any quick preset name. For example, typing "IRIS" becomes
-        /// "iris" and keeps a button whose text contains "Iris". An empty search keeps every item.
+        /// Lower-cases the search text and splits it at spaces and tabs into terms. An item is kept
+        /// only if every term appears in at least one of three places: the button text, the second
+        /// string stored for its ID in allPluginsDictionary, or any quick preset name. Terms may
+        /// match in different places and in any order, so "peel page" keeps a button whose text
+        /// contains "Page Peel", and typing "IRIS" becomes "iris" and keeps a button whose text
+        /// contains "Iris". An empty search, or one made only of spaces and tabs, keeps every item.
         /// </summary>
         private bool PluginFilter(object plugin)
         {
@@ -350,34 +352,45 @@
 
             PluginButton button = plugin as PluginButton;
 
-            string searchText = this.m_Search_TextBox.Text.ToLower();
-
-            if (button.Content.ToString().ToLower().Contains(searchText))
+            string[] searchTerms = this.m_Search_TextBox.Text.ToLower().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (searchTerms.Length == 0)
                 return true;
 
-            PlugInNode plugInNode = button.GetNode();            
+            string buttonText = button.Content.ToString().ToLower();
 
             // A missing dictionary key or a shorter array throws here, and the throw is swallowed
-            // so the check falls through to the preset names.
+            // so only the button text and the preset names are searched.
+            string extraText = null;
             try
             {
-                if (allPluginsDictionary[button.UniqueID][1].ToLower().Contains(searchText))
+                extraText = allPluginsDictionary[button.UniqueID][1].ToLower();
+            }
+            catch (Exception) { }
+
+            PlugInNode plugInNode = null;
+
+            foreach (string term in searchTerms)
+            {
+                if (buttonText.Contains(term) || ((extraText != null) && extraText.Contains(term)))
+                    continue;
+
+                // The node is fetched only when a term is found in neither text above. Each quick
+                // preset name is read from it by index, from 0 to QuickPresetCount - 1, so a
+                // plug-in with no presets fails the term and is filtered out.
+                if (plugInNode == null)
+                    plugInNode = button.GetNode();
+
+                bool found = false;
+                for (int j = 0; (j < plugInNode.QuickPresetCount) && !found; j++)
                 {
-                    return true;
+                    found = plugInNode.QuickPresetName(j).ToLower().Contains(term);
                 }
-            }
-            catch (Exception) { }
-
-            // Each quick preset name is read from the node by index, from 0 to QuickPresetCount -
-            // 1. A plug-in with no presets skips the loop and is filtered out.
-            for (int j = 0; j < plugInNode.QuickPresetCount; j++)
-                {
-                    if (plugInNode.QuickPresetName(j).ToLower().Contains(searchText))
-                    {
-                        return true;
-                    }
-                }
-            return false;
+
+                if (!found)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
